The coverage check for the shipped English file depends entirely on one regular expression, and nothing tests that expression directly. If it silently stops reading string concatenation, escapes, the context of `L.C`, or the text after the first argument of `L.N` and `L.Date`, the check misses lines. The only guard is that more than 300 calls were seen. It also ignores calls whose text is an interpolated string, which can never be found in a language file and so always stays Korean. I want the pattern pinned down by examples, and I want the source checked for interpolated lookups.

Today `ShippedEnglishFileCoversEveryTextInSource` walks every `.cs` file under `src` and runs `Call` over it. For each match it rebuilds the Korean text with `Text`, translates it with `L.T` or `L.C`, and reports it if the English is unchanged or its `{n}` holes differ. The only check on `Call` itself is `seen > 300`. That catches a pattern that finds nothing. It does not catch a pattern that finds calls but reads them wrong.

Several such mistakes are plausible. The pattern could take the context instead of the text for `L.C`. It could drop the second piece of `"한 " + "줄"`. It could fail to step over the count in `L.N(list.Count, "{0}장")`. The check would then test the wrong strings, or fewer of them, and still pass. So I want a fact that feeds `Call` small source snippets and asserts what it yields.

The snippets cover these cases, each with the kind in `k` and the value of `Text`:
- A concatenated `L.T`, where `L.T("한 " + "줄")` must give "한 줄".
- An `L.C` with both literals, where `a` is "요일" and `b` is "월".
- An `L.N` and an `L.Date` with a plain first argument.
- An escaped literal, where `L.T("a\"b\nc")` must come back as a quote and a real newline, because `Regex.Unescape` handles `\"` and `\n`.
- The negative cases: `L.T(name)` must not match at all, and `L.C("요일", day)` must match without a `b` group. The coverage test relies on that missing `b` when it skips such calls.
- `Holes`, since the comparison depends on its order and deduplication. "{1} of {0} and {1}" must give "{0},{1}".

The second gap is interpolated text. `L.T($"{n}장")` compiles and runs. The lookup key is built at run time, so no line of any language file can match it, and the user always sees Korean. `Call` cannot see these calls because `Lit` requires a plain opening quote, so they are neither checked nor reported. Widening `Call` would be wrong, because there is no fixed key to look up. Instead I add a second pattern that looks for a `$` where the looked-up text belongs:
- right after the parenthesis of `T`, `C` or `F`;
- after the first literal and comma of `C`;
- after the first argument of `N` or `Date`, reusing the same `[^"";]*?,\s*` step that `Call` uses.

I allow an optional `@` before the `$` for `@$"`. `$@"` is covered because the `$` comes first.

Precision matters here. A plain "any `$` inside an `L.` call" pattern would flag `L.F("{0}장", $"{n}")`. That call is fine: the format is a literal and only the argument is interpolated. With the pattern anchored to the text position, the `F` branch needs the `$` directly after `F(`. The `C` branch needs a `C`. So that call does not match, and the new fact asserts this alongside the three positive forms. For the `N` branch, `[^"";]*?` cannot cross a quote or a statement end. A first argument such as `Math.Max(a, b)` just makes the lazy match stretch to the next comma, which is still correct. The new fact then scans `src` and fails with file name and matched text, in the same "file: text" style the coverage test uses.

Both facts that read the source need the `src` directory, and the coverage test finds it with an inline loop. The loop climbs from `AppPaths.BaseDir` until `src/BrickView.csproj` exists. I move that loop into a small helper returning the `src` path and use it in both places, instead of copying the loop. The coverage test otherwise keeps its body, its `seen` guard and its `finally { L.Init("ko"); }` unchanged.

The new pattern is built from `Lit`, which is a `const`, so it can sit next to `Call` without any worry about static initialiser order. Like `Call`, it is compiled once as a static field. Neither new fact calls `L.Init`, so the language state that later tests rely on is untouched.

No existing assertion is loosened. The coverage test still checks every literal call it checked before, with the same `en == ko` and hole comparison. The new facts only add failures: a misread pattern, or an interpolated lookup in the source.

@@ -40,19 +40,51 @@
         /// their first argument; b is an optional second literal.
         /// </summary>
         static readonly Regex Call = new Regex(@"\bL\.(?:(?<k>[TCF])\(|(?<k>N|Date)\([^"";]*?,\s*)(?<a>" + Lit + @")(?:\s*,\s*(?<b>" + Lit + "))?");
+        /// <summary>
+        /// Matches an interpolated string where T, C, F, N or Date expect the text to look up; such
+        /// a key is built at run time and can never match a line of a language file.
+        /// </summary>
+        static readonly Regex Interpolated = new Regex(@"\bL\.(?:[TCF]\(\s*|C\(\s*" + Lit + @"\s*,\s*|(?:N|Date)\([^"";]*?,\s*)@?\$");
         static readonly Regex Piece = new Regex(@"""((?:[^""\\]|\\.)*)""");
         static string Text(Group g) { return Regex.Unescape(string.Concat(Piece.Matches(g.Value).Select(m => m.Groups[1].Value))); }
         static string Holes(string s) { return string.Join(",", Regex.Matches(s, @"\{\d+\}").Select(m => m.Value).Distinct().OrderBy(h => h)); }
 
+        static string SourceDir() {
+            string root = AppPaths.BaseDir;
+            while (!File.Exists(Path.Combine(root, "src", "BrickView.csproj"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            return Path.Combine(root, "src");
+        }
+
+        [Fact]
+        public void CallPatternReadsEveryCallShape() {
+            Match t = Call.Match("x = L.T(\"한 \" + \"줄\");");
+            Assert.Equal("T", t.Groups["k"].Value);
+            Assert.Equal("한 줄", Text(t.Groups["a"]));
+            Match c = Call.Match("L.C(\"요일\", \"월\")");
+            Assert.Equal("C", c.Groups["k"].Value);
+            Assert.Equal("요일", Text(c.Groups["a"]));
+            Assert.Equal("월", Text(c.Groups["b"]));
+            Match n = Call.Match("L.N(list.Count, \"{0}장\")");
+            Assert.Equal("N", n.Groups["k"].Value);
+            Assert.Equal("{0}장", Text(n.Groups["a"]));
+            Match d = Call.Match("L.Date(when, \"yyyy년\")");
+            Assert.Equal("Date", d.Groups["k"].Value);
+            Assert.Equal("yyyy년", Text(d.Groups["a"]));
+            // Escapes are read as the compiler reads them.
+            Assert.Equal("a\"b\nc", Text(Call.Match("L.T(\"a\\\"b\\nc\")").Groups["a"]));
+            // No literal text, nothing to check.
+            Assert.False(Call.Match("L.T(name)").Success);
+            Assert.False(Call.Match("L.C(\"요일\", day)").Groups["b"].Success);
+            Assert.Equal("{0},{1}", Holes("{1} of {0} and {1}"));
+        }
+
         [Fact]
         public void ShippedEnglishFileCoversEveryTextInSource() {
-            string root = AppPaths.BaseDir;
-            while (!File.Exists(Path.Combine(root, "src", "BrickView.csproj"))) root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             var bad = new List<string>();
             int seen = 0;
             L.Init("en");
             try {
-                foreach (string f in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
+                foreach (string f in Directory.GetFiles(SourceDir(), "*.cs", SearchOption.AllDirectories))
                     foreach (Match m in Call.Matches(File.ReadAllText(f))) {
                         bool context = m.Groups["k"].Value == "C";
                         // For C, the context is the first literal and the text the second; calls
@@ -70,5 +102,19 @@
             Assert.True(seen > 300, "found " + seen);
             Assert.Empty(bad);
         }
+
+        [Fact]
+        public void SourceNeverLooksUpInterpolatedText() {
+            Assert.True(Interpolated.IsMatch("L.T($\"{n}장\")"));
+            Assert.True(Interpolated.IsMatch("L.C(\"요일\", $\"{d}\")"));
+            Assert.True(Interpolated.IsMatch("L.N(n, $\"{n}장\")"));
+            // Only the looked-up text must be literal; arguments may be interpolated.
+            Assert.False(Interpolated.IsMatch("L.F(\"{0}장\", $\"{n}\")"));
+            var bad = new List<string>();
+            foreach (string f in Directory.GetFiles(SourceDir(), "*.cs", SearchOption.AllDirectories))
+                foreach (Match m in Interpolated.Matches(File.ReadAllText(f)))
+                    bad.Add(Path.GetFileName(f) + ": " + m.Value);
+            Assert.Empty(bad);
+        }
     }
 }
